A story choice's display is worked out once, when the choice is read from XML, and then goes stale. A choice shown as disabled stays disabled after the player gains the resources, and a choice keeps its ad icon after the ad has been watched or has failed. Screens that keep choices open need a way to bring the type, icons and prices up to date, for one choice or several, and to be told when the display really changed. The display should also correct itself after an ad and when the missing-resources callback runs. Newly created choices must look as they do today.

The display of an XML choice is computed in one go at the end of Create. That stretch picks look.Type from the flags and from what ShopManager says can be paid or bought, glues icons and price tags onto textLocal, and stores the outcome in look.Text and look.RefinedText. All of the logic lives in locals of that method, so once it returns nothing can run it again. The flags on the choice can change and so can the player's purse, but the look is a snapshot.

The ad branch in Select shows the consequence most clearly. On success it removes ChoiceType.Ad and invokes callback, yet look.RefinedText was built with the general_button_playg sprite and still carries it. On failure it sets both type and look.Type to End, so the category is right while the text still advertises a video. The flag and the picture disagree in both cases.

Take a choice titled "Dig" that carries Ad and End. Today its RefinedText is "Dig" followed by the space tag and the play sprite, and after a watched ad it is exactly the same string. With the rebuild in place, the Ad flag is gone when the look is composed, so the text becomes the icons_exit_log sprite, the space tag and then "Dig". Had the choice led to a fight without End, it would simply become "Dig".

The second example is affordability. Suppose a Cost choice without End, Fight or Escape asks for five wood, the player holds two, and CanBuy is false. The look gets ChoiceType.Disabled. The player then earns three more wood on another screen, and today look.Type is still Disabled because nobody asks ShopManager again. After a refresh CanPay answers true and the type becomes Default.

The smallest remedy would be to patch RefinedText by hand inside the ad callback, for example by assigning look.Text. I decide against it, because it would lose the exit icon and would put a second, weaker copy of the composition rules into Select. It would also do nothing for the disabled case. The rules should exist once and be callable at any time, so the tail of Create becomes ApplyLook with two helpers, one choosing the type and one composing the text.

What ApplyLook needs must survive Create. The flags are on the choice already, the cost can be fetched through GetContent with COST_GAIN, and look.Text is the plain text without icons or prices, which makes it the right source for a new RefinedText. So I need no extra stored state, only for look.Text to be set before the first composition. A missing title still works: a null text stays null for a plain choice, and string concatenation treats it as empty when an icon or price is attached.

The choice itself has to offer the refresh, since screens hold a StoryChoice and not necessarily its handler. Handle already solves the same problem with a delegate, so a Refresh delegate next to it follows the existing shape, with RefreshLook as the method to call. Fight constructs a StoryChoice directly, and the title overload of Create makes one without content, so neither has a delegate. For those RefreshLook returns false and leaves the look alone, which is right because that look was never derived from flags and cost.

Screens also need to hear about a change. I add onLookChanged on the handler, of the same StoryChoiceEvent type as onChoice, and raise it only when the type or the refined text really differs. The new look is written before the event goes out, so a listener that calls RefreshLook again normally gets false and cannot spin. The first build inside Create raises nothing, because nobody holds the choice yet.

For several choices at once I considered letting the handler remember everything it creates. That would keep old scenes' choices alive, or need weak references whose contents depend on the garbage collector, and listeners would hear about choices no longer on screen. The caller knows what is on screen, so a static RefreshLooks takes that collection and returns how many changed. It copies the collection first, since a listener may well rebuild its list while the loop runs.

Inside Select there are two natural moments. The missing-resources branch hands its callback to MissingInfo, and I wrap that so the look is refreshed before the original action runs. The wrapper is never null even when the caller passed none, so a refresh still happens; I should check that MissingView does nothing special with a null callback. The CanPay test and the purchase call themselves remain untouched.

The other moment is the ad result, where RefreshLook goes directly before callback.Invoke in both branches, so whatever the callback redraws sees the right text. On failure the type is overwritten with plain End, which also drops NoIcon, so the exit icon appears even if the choice had asked for none. I accept that: the choice now ends because the ad failed, and the type line already discards the flag. I do not refresh on the path that completes and invokes Callback, because a listener of onChoice may want the text the player actually picked.

A paid cost needs care. Select clears the cost after a successful payment, but the Cost flag probably stays on the choice. A refresh after an ad that follows a payment should not quote a price again, so I treat a cost as owed only when the flag is set and costGain.HasCost is true. HasCost probably turns false after Clear, and if it does not, an empty tag list still adds no price line. On a fresh choice the flag and HasCost should agree, so nothing differs at creation.

The composition order must match the present one: exit icon first unless NoIcon is set, then a newline with the price tags, and the ad form replacing everything. I can return the ad form early, which skips a price lookup whose result was thrown away anyway. One consequence for callers is that a RefinedText written by hand onto an XML choice is overwritten on refresh, while a changed look.Text is respected; whether anybody does the former still has to be checked.

A test should pin the strings for a new choice in each category, including an End choice with NoIcon and a Cost choice with tags, so that the move changes nothing. It should then cover ad success and ad failure, a Disabled choice turning Default once CanPay holds, and a second refresh that returns false and raises no event. Last, a choice built with the title overload should keep its look and return false.

@@ -6,6 +6,9 @@
  * which checks payment, may ask for confirmation or play an ad, and only then runs Callback.
  * Callback raises onChoice with the choice. The content accessors on StoryChoice work only when
  * content is a string-keyed dictionary.
+ * The look is a snapshot of the flags, the cost and what the player owns. StoryChoice.RefreshLook
+ * rebuilds it from the present state, and onLookChanged is raised when that gives a different look.
+ * Select does this itself once an ad finishes or the missing-resources callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
 public class StoryChoice {
     /// <summary>
     /// Display data; look.Type holds one display category, while type below may hold several flags
-    /// at once.
+    /// at once. Changing type does not change the look until RefreshLook is called.
     /// </summary>
     public ChoiceLook look;
     public ChoiceType type;
@@ -32,6 +35,11 @@
     /// </summary>
     public Func<Action, bool> Handle;
     public Action Callback;
+    /// <summary>
+    /// Rebuilds look and returns whether it changed. Only the XML overload of ChoiceHandler.Create
+    /// sets it; a choice without it has a fixed look.
+    /// </summary>
+    public Func<bool> Refresh;
 
     public StoryChoice() {}
 
@@ -41,6 +49,7 @@
     ~StoryChoice() {
         Handle = null;
         Callback = null;
+        Refresh = null;
         content = null;
         look.Text = null;
         look.RefinedText = null;
@@ -64,6 +73,17 @@
         // Returns false while a purchase, confirmation or ad is still pending; fallback is the
         // action run once that finishes.
         return Handle(fallback);
+    }
+
+    /// <summary>
+    /// Brings look.Type and look.RefinedText up to date with the present flags, cost and player
+    /// resources. look.Text is the source of the new text and is never changed here. Returns true
+    /// only when the look is different afterwards.
+    /// </summary>
+    public bool RefreshLook() {
+        // Choices made by hand or from a plain title have nothing to rebuild their look from.
+        if (Refresh == null) return false;
+        return Refresh();
     }
 
     public bool HasContent(string key) {
@@ -136,9 +156,35 @@
     public const string ORIGIN = "origin";
     public const string LOCALIZATION = "localization";
     /// <summary>
+    /// Rich text put before the text of an End choice.
+    /// </summary>
+    const string EXIT_ICON = "<i><b><sprite name=icons_exit_log></b></i><space=5>";
+    /// <summary>
+    /// Rich text put after the text of an Ad choice.
+    /// </summary>
+    const string AD_ICON = "<space=5><i><b><sprite name=general_button_playg></b></i>";
+    /// <summary>
     /// Raised by every choice's Callback once its selection fully completes.
     /// </summary>
     public StoryChoiceEvent onChoice = new StoryChoiceEvent();
+    /// <summary>
+    /// Raised after a refresh that gave a choice a different look, so a view can redraw it. The
+    /// first look made by Create does not raise it.
+    /// </summary>
+    public StoryChoiceEvent onLookChanged = new StoryChoiceEvent();
+
+    /// <summary>
+    /// Refreshes the look of several choices, for example all those on screen after the player's
+    /// resources changed. Returns how many of them look different now.
+    /// </summary>
+    public static int RefreshLooks(IEnumerable<StoryChoice> choices) {
+        int changed = 0;
+        // Works on a copy, as a listener of onLookChanged may rebuild the caller's list.
+        foreach (StoryChoice choice in choices.ToList()) {
+            if (choice.RefreshLook()) changed++;
+        }
+        return changed;
+    }
 
     public void Parse(Base owner, XmlNode telling, XmlNode node) {
     }
@@ -160,7 +206,8 @@
                 if (choice.HasFlag(ChoiceType.Cost)) {
                     if (!ShopManager.instance.CanPay(costGain)) {
                         MissingInfo missingInfo = MissingManager.instance.Buy(costGain);
-                        missingInfo.callback = callback;
+                        // The player may own more by then, so the look is refreshed first.
+                        missingInfo.callback = RefreshThen(choice, callback);
                         MissingView.instance.Show(missingInfo);
                         result = false;
                     }
@@ -194,15 +241,18 @@
             }
 
             // Checked even after a successful payment. On success the Ad flag is removed, so a
-            // later Select skips the ad. On failure both type and look become End. Either way only
-            // callback runs here, not Callback.
+            // later Select skips the ad. On failure both type and look become End. Either way the
+            // look is refreshed, which drops the ad icon, and only callback runs here, not
+            // Callback.
             if (choice.HasFlag(ChoiceType.Ad)) {
                 AdsManager.instance.ShowVideo("Pirate grind", "Reward", success => {
                     if (success) {
                         choice.RemoveFlag(ChoiceType.Ad);
+                        choice.RefreshLook();
                         callback.Invoke();
                     } else {
                         choice.type = choice.look.Type = ChoiceType.End;
+                        choice.RefreshLook();
                         callback.Invoke();
                     }
                 });
@@ -220,7 +270,8 @@
     }
 
     /// <summary>
-    /// Makes a choice without content; selecting it raises onChoice directly.
+    /// Makes a choice without content; selecting it raises onChoice directly. Its look is fixed:
+    /// RefreshLook leaves it alone.
     /// </summary>
     public StoryChoice Create(string title, ChoiceType type) {
         var choice = new StoryChoice();
@@ -346,31 +397,95 @@
             List<string> locs = locObj as List<string>;
             choice.look.Localization = locs;
         }
-        string refinedText = textLocal;
-        // Display priority is End, then Fight, then Escape, then Disabled, then Default. Disabled
-        // means a Cost choice that can be neither paid nor bought; Story, Garden, Continue and
-        // Shortcut choices show as Default.
-        if (choice.HasFlag(ChoiceType.End)) {
-            // End choices get the exit icon before their text unless the end node carried noIcon.
-            choice.look.Type = ChoiceType.End; if (!choice.HasFlag(ChoiceType.NoIcon)) refinedText = "<i><b><sprite name=icons_exit_log></b></i><space=5>" + textLocal;
-        } else if (choice.HasFlag(ChoiceType.Fight)) choice.look.Type = ChoiceType.Fight;
-        else if (choice.HasFlag(ChoiceType.Escape)) choice.look.Type = ChoiceType.Escape;
-        else if (choice.HasFlag(ChoiceType.Cost) && !ShopManager.instance.CanPay(costGain) && !ShopManager.instance.CanBuy(costGain)) choice.look.Type = ChoiceType.Disabled;
-        else choice.look.Type = ChoiceType.Default;
-        if (choice.HasFlag(ChoiceType.Cost)) {
-            List<ShopManager.PriceTag> priceTags = ShopManager.instance.GetPriceTags(costGain);
-            // Price tags go on a new line, one per tag after a space; non-resource items use the
-            // fitted format, and resources and other modifiers use the full format.
-            if (priceTags != null && priceTags.Count > 0) { refinedText += "\n"; foreach (ShopManager.PriceTag tag in priceTags) { if (tag.mod as ItemModifier != null && !(((ItemModifier)tag.mod).Item is Resource)) refinedText += string.Format(" {0}", DisplayUtil.ToStringFit(tag, true, true, false)); else refinedText += string.Format(" {0}", DisplayUtil.ToString(tag, true, true, false, true, true)); } }
-        }
-        if (choice.HasFlag(ChoiceType.Ad)) {
-            // An Ad choice replaces the refined text, dropping any exit icon and price tags in
-            // favour of the ad icon.
-            refinedText = textLocal + "<space=5><i><b><sprite name=general_button_playg></b></i>";
-        }
         // Text stays plain for plain-text uses, while RefinedText carries the icons and prices.
+        // ApplyLook composes RefinedText from Text, so Text has to be set first.
         choice.look.Text = textLocal;
+        ApplyLook(choice);
+        // Set after the first build, which raises no event as nobody holds the choice yet.
+        choice.Refresh = () => { return Refresh(choice); };
+        return choice;
+    }
+
+    /// <summary>
+    /// Rebuilds the look of a choice and raises onLookChanged if it came out different.
+    /// </summary>
+    bool Refresh(StoryChoice choice) {
+        if (!ApplyLook(choice)) return false;
+        // The new look is already in place, so a listener that refreshes again finds no change.
+        onLookChanged.Invoke(choice);
+        return true;
+    }
+
+    /// <summary>
+    /// Wraps a deferred action so that the choice's look is up to date before it runs. The action
+    /// may be null; the refresh then happens alone.
+    /// </summary>
+    Action RefreshThen(StoryChoice choice, Action next) {
+        return () => {
+            choice.RefreshLook();
+            if (next != null) next.Invoke();
+        };
+    }
+
+    /// <summary>
+    /// Works out look.Type and look.RefinedText from the choice's present state and writes them
+    /// into the existing look. Returns whether either of them changed.
+    /// </summary>
+    bool ApplyLook(StoryChoice choice) {
+        CostGain costGain = choice.GetContent(ChoiceHandler.COST_GAIN) as CostGain;
+        // Select clears the cost once it is paid but leaves the Cost flag, so the flag alone does
+        // not mean that something is still to be paid.
+        bool owesCost = choice.HasFlag(ChoiceType.Cost) && costGain != null && costGain.HasCost;
+        ChoiceType lookType = GetLookType(choice, costGain, owesCost);
+        string refinedText = GetRefinedText(choice, costGain, owesCost);
+        if (choice.look.Type == lookType && choice.look.RefinedText == refinedText) return false;
+        choice.look.Type = lookType;
         choice.look.RefinedText = refinedText;
-        return choice;
+        return true;
+    }
+
+    /// <summary>
+    /// Display priority is End, then Fight, then Escape, then Disabled, then Default. Disabled
+    /// means an owed cost that can be neither paid nor bought; Story, Garden, Continue and Shortcut
+    /// choices show as Default.
+    /// </summary>
+    ChoiceType GetLookType(StoryChoice choice, CostGain costGain, bool owesCost) {
+        if (choice.HasFlag(ChoiceType.End)) return ChoiceType.End;
+        if (choice.HasFlag(ChoiceType.Fight)) return ChoiceType.Fight;
+        if (choice.HasFlag(ChoiceType.Escape)) return ChoiceType.Escape;
+        if (owesCost && !ShopManager.instance.CanPay(costGain) && !ShopManager.instance.CanBuy(costGain)) return ChoiceType.Disabled;
+        return ChoiceType.Default;
+    }
+
+    /// <summary>
+    /// Composes the text with icons and prices from the plain look.Text.
+    /// </summary>
+    string GetRefinedText(StoryChoice choice, CostGain costGain, bool owesCost) {
+        string refinedText = choice.look.Text;
+        // An Ad choice shows the ad icon alone, without any exit icon or price tags.
+        if (choice.HasFlag(ChoiceType.Ad)) return refinedText + AD_ICON;
+        // End choices get the exit icon before their text unless the end node carried noIcon.
+        if (choice.HasFlag(ChoiceType.End) && !choice.HasFlag(ChoiceType.NoIcon)) refinedText = EXIT_ICON + refinedText;
+        if (owesCost) refinedText += GetPriceText(costGain);
+        return refinedText;
+    }
+
+    /// <summary>
+    /// Price tags go on a new line, one per tag after a space; without tags the result is empty.
+    /// </summary>
+    string GetPriceText(CostGain costGain) {
+        List<ShopManager.PriceTag> priceTags = ShopManager.instance.GetPriceTags(costGain);
+        if (priceTags == null || priceTags.Count <= 0) return string.Empty;
+        string priceText = "\n";
+        foreach (ShopManager.PriceTag tag in priceTags) {
+            // Non-resource items use the fitted format, and resources and other modifiers use the
+            // full format.
+            if (tag.mod as ItemModifier != null && !(((ItemModifier)tag.mod).Item is Resource)) {
+                priceText += string.Format(" {0}", DisplayUtil.ToStringFit(tag, true, true, false));
+            } else {
+                priceText += string.Format(" {0}", DisplayUtil.ToString(tag, true, true, false, true, true));
+            }
+        }
+        return priceText;
     }
 }
